The six waypoint routes for the 3D enemy are spelled out as six near-identical branches of lookups. Each branch fills the slots in the order 2, 1, 0, 3, 4, 5. The routes are hard to compare at a glance, and adding or correcting one means copying a whole block. Worse, if one named object is missing after slot 0 is filled, the walker is left with a half-filled route that is never retried, and it later crashes on an empty slot. The routes should read as data, one line per ID, and be filled all or nothing. Every existing ID must yield exactly the same slots as today.

Today, while `Alvo[0]` is null, `Update` starts `VelocidadeNormal` and then runs a chain of six `if`/`else if` branches on `meuID`. Each branch makes six `GameObject.Find(...).transform` calls and writes them into fixed slots. The only real difference between branches is which six names are used. Everything else is repeated: the `.transform` calls, the slot indices and the odd order in which slots are written. That makes the chain about seventy lines of data written as code.

The write order is the first awkward thing. Every branch writes `Alvo[2]`, then `Alvo[1]`, then `Alvo[0]`, and only then slots 3 to 5. To learn which waypoint ends up in slot 0 for a given ID, a reader has to find the third line of the branch. To compare two IDs, they have to line up two blocks whose entries are not in slot order. A typo in one name, or a swapped index, hides easily among the other thirty-five nearly identical lines.

The second thing is a real failure mode, and it comes from the same order. `GameObject.Find` returns null for a missing name, and `.transform` on that null throws. So a missing object stops the branch partway through. If the missing name belongs to slot 2, 1 or 0, slot 0 is still null on the next frame and the whole branch simply runs again. If it belongs to slot 3, 4 or 5, slots 0 to 2 are already filled. On the next frame `Alvo[0] != null` is true, so the branch is never retried. The walker starts moving with null entries left in the list.

`CheckPositions` picks an index over the whole `Alvo.Count`, so sooner or later it lands on one of those null slots. `MoveTowards` then dereferences a null `Transform` every frame. The error surfaces far from its cause.

Take meuID 3 in a scene without "Local 1A". Today slot 2 becomes "Local 1", slot 1 "Local 6" and slot 0 "Local 4", and then the lookup for slot 3 throws. From the next frame slots 3, 4 and 5 stay null forever. Under the new code all six names are looked up before any slot is written. The same lookup still throws on the missing name, but no slot has been touched. So slot 0 stays null, the fill is attempted again on every frame, and the walker never starts on a broken route. The exception keeps pointing at the missing object rather than at a later movement step.

I want the routes as a static table of string arrays indexed by `meuID`. Each row holds six names in slot order, so slot 0 comes first. A small method then reads the row for `meuID`, resolves every name into a temporary array, and only after all six lookups succeed copies them into `Alvo`. In `Update` the branch chain shrinks to one call after the existing `StartCoroutine("VelocidadeNormal")`. The guard `if(Alvo[0] == null)` and the coroutine start stay exactly where they are.

The code suggests two other ways to go. One is to keep the branches but reorder their lines into slot order. That fixes readability but not the repetition or the partial fill. The other is to drop slot 0 as the "not yet filled" marker and add a separate bool. But `Start` already reads `Alvo[0] != null` to decide the speed, and the inspector workflow depends on that. The resolve-first, write-later approach keeps slot 0 as an honest marker without adding state.

The table has to match the current branches exactly, slot by slot. For meuID 0 the branch writes slot 2 "Local 1", slot 1 "Local 2" and slot 0 "Local 4", then "Local 1A", "Local 2A" and "Local 4A". In slot order the row is "Local 4", "Local 2", "Local 1", "Local 1A", "Local 2A", "Local 4A". That is exactly the sequence the festival test expects of `walker.Alvo` after setup, so that test keeps passing unchanged.

For meuID 1 the row becomes "Local 3", "Local 2", "Local 1", "Local 1A", "Local 2A", "Local 3A". For meuID 2 it is "Local 5", "Local 2", "Local 3", "Local 2A", "Local 5A", "Local 3A". I check these against the branch lines, because meuID 2 is the one whose A-names are not in the same order as its plain names.

meuID 3 gives "Local 4", "Local 6", "Local 1", "Local 1A", "Local 6A", "Local 4A". meuID 4 gives "Local 6", "Local 5", "Local 3", "Local 3A", "Local 5A", "Local 6A". meuID 5 gives "Local 4", "Local 6", "Local 5", "Local 5A", "Local 6A", "Local 4A".

IDs outside 0 to 5 match none of the branches today. Slot 0 stays null, the walker never moves, and `VelocidadeNormal` is started again on every frame because the outer check keeps passing. Indexing the table with such an ID would throw instead, so the new method returns early when `meuID` is negative or not below the number of rows. That is not a new guard; it keeps today's silent no-op for unknown IDs. The coroutine restarting each frame for an unknown ID is untouched, since changing it would alter behaviour the task does not ask about.

The fill still needs `Alvo` to hold at least as many entries as a row has names. Callers build the list with six nulls, and the copy loop writes indices 0 to 5 just as the branches did. A shorter list still throws `ArgumentOutOfRangeException`. The throw now comes after the lookups and after the slots the list can hold have been written, instead of on the first out-of-range assignment, which matters only in a scene that is already misconfigured. Because the loop runs to the row's length and not a literal six, a future longer route only needs a longer row and a longer list.

Two comments become inaccurate. The file header says `Update` "fills six slots from named scene objects chosen by meuID and starts a coroutine". The coroutine is still started first, and the fill is now driven by the route table, so I reword the header to say that. The comment above the branch chain speaks of "these assignments". It moves with the call and now says that the list must hold at least as many entries as a route has names, and that each named object must exist in the scene.

The existing test already pins the meuID 0 row and the walker's arrival and departure behaviour. Worth adding are a check that each of the other five IDs yields its row in slot order, and a scene with one of the A-waypoints missing. In that scene slot 0 must still be null after a few frames and no slot may have been written. That case is the one that currently leaves a half-built route behind.

@@ -1,7 +1,7 @@
 /*
  * Moves an animated object among waypoint transforms while it keeps facing origem. While slot 0 of
- * Alvo is null, Update fills six slots from named scene objects chosen by meuID and starts a
- * coroutine that sets velocity to 10 after eight seconds. The object walks toward
+ * Alvo is null, Update starts a coroutine that sets velocity to 10 after eight seconds and fills
+ * six slots from the scene objects named in the Rotas row for meuID. The object walks toward
  * Alvo[CurrentIndex]. Within one unit it idles, and ReturnAction then waits 1.5 to 3 seconds,
  * picks a new random index and resumes.
  */
@@ -25,6 +25,18 @@
 	public bool iIdle;
 	public  int RightOrLeft;
 	public int meuID;
+
+	// Waypoint names for each meuID, one row per ID, listed in slot order: the first name goes
+	// to Alvo[0] and the last to Alvo[5].
+	static readonly string[][] Rotas = new string[][] {
+		new string[] { "Local 4", "Local 2", "Local 1", "Local 1A", "Local 2A", "Local 4A" }, // meuID 0
+		new string[] { "Local 3", "Local 2", "Local 1", "Local 1A", "Local 2A", "Local 3A" }, // meuID 1
+		new string[] { "Local 5", "Local 2", "Local 3", "Local 2A", "Local 5A", "Local 3A" }, // meuID 2
+		new string[] { "Local 4", "Local 6", "Local 1", "Local 1A", "Local 6A", "Local 4A" }, // meuID 3
+		new string[] { "Local 6", "Local 5", "Local 3", "Local 3A", "Local 5A", "Local 6A" }, // meuID 4
+		new string[] { "Local 4", "Local 6", "Local 5", "Local 5A", "Local 6A", "Local 4A" }  // meuID 5
+	};
+
 	void Start()
 	{
 
@@ -60,80 +72,36 @@
 		yield return new WaitForSeconds(8);
 		velocity = 10;
 	}
+
+	void PreencherAlvos()
+	{
+		// An ID without a row leaves slot 0 null, as before, so the object never starts moving.
+		if (meuID < 0 || meuID >= Rotas.Length) {
+			return;
+		}
+		string[] nomes = Rotas [meuID];
+
+		// Every name is resolved before any slot is written. A missing object throws here and
+		// leaves slot 0 null, so the whole route is tried again on the next frame instead of
+		// leaving some slots filled and others empty.
+		Transform[] achados = new Transform[nomes.Length];
+		for (int i = 0; i < nomes.Length; i++) {
+			achados [i] = GameObject.Find (nomes [i]).transform;
+		}
+		for (int i = 0; i < achados.Length; i++) {
+			Alvo [i] = achados [i];
+		}
+	}
 	void Update () {
 
 
 
 
-		// These assignments need the list to already hold at least six entries and each named
-		// object to exist in the scene.
+		// Filling the route needs the list to already hold at least as many entries as a route
+		// has names, and each named object to exist in the scene.
 		if(Alvo[0] == null){
 			StartCoroutine("VelocidadeNormal");
-			if (meuID == 0) {
-				Alvo [2] = GameObject.Find ("Local 1").transform;
-				Alvo [1] = GameObject.Find ("Local 2").transform;
-				Alvo [0] = GameObject.Find ("Local 4").transform;
-
-				Alvo [3] = GameObject.Find ("Local 1A").transform;
-				Alvo [4] = GameObject.Find ("Local 2A").transform;
-				Alvo [5] = GameObject.Find ("Local 4A").transform;
-				
-			} else if (meuID == 1) {
-				Alvo [2] = GameObject.Find ("Local 1").transform;
-				Alvo [1] = GameObject.Find ("Local 2").transform;
-				Alvo [0] = GameObject.Find ("Local 3").transform;
-
-				Alvo [3] = GameObject.Find ("Local 1A").transform;
-				Alvo [4] = GameObject.Find ("Local 2A").transform;
-				Alvo [5] = GameObject.Find ("Local 3A").transform;
-
-
-
-
-			} else if (meuID == 2) {
-				Alvo [2] = GameObject.Find ("Local 3").transform;
-				Alvo [1] = GameObject.Find ("Local 2").transform;
-				Alvo [0] = GameObject.Find ("Local 5").transform;
-
-				Alvo [3] = GameObject.Find ("Local 2A").transform;
-				Alvo [4] = GameObject.Find ("Local 5A").transform;
-				Alvo [5] = GameObject.Find ("Local 3A").transform;
-
-
-
-			} else if (meuID == 3) {
-				Alvo [2] = GameObject.Find ("Local 1").transform;
-				Alvo [1] = GameObject.Find ("Local 6").transform;
-				Alvo [0] = GameObject.Find ("Local 4").transform;
-
-				Alvo [3] = GameObject.Find ("Local 1A").transform;
-				Alvo [4] = GameObject.Find ("Local 6A").transform;
-				Alvo [5] = GameObject.Find ("Local 4A").transform;
-
-
-			} else if (meuID == 4) {
-				Alvo [2] = GameObject.Find ("Local 3").transform;
-				Alvo [1] = GameObject.Find ("Local 5").transform;
-				Alvo [0] = GameObject.Find ("Local 6").transform;
-
-				Alvo [3] = GameObject.Find ("Local 3A").transform;
-				Alvo [4] = GameObject.Find ("Local 5A").transform;
-				Alvo [5] = GameObject.Find ("Local 6A").transform;
-				
-
-			} else if (meuID == 5) {
-				Alvo [2] = GameObject.Find ("Local 5").transform;
-				Alvo [1] = GameObject.Find ("Local 6").transform;
-				Alvo [0] = GameObject.Find ("Local 4").transform;
-
-				Alvo [3] = GameObject.Find ("Local 5A").transform;
-				Alvo [4] = GameObject.Find ("Local 6A").transform;
-				Alvo [5] = GameObject.Find ("Local 4A").transform;
-
-
-			} 
-
-
+			PreencherAlvos ();
 		}
 
 		transform.LookAt (origem.position);
